Values that themselves contain the name/value separator are cut short when an ADH string is parsed. With the default "=" separator, "filter=a=b^id=3" keeps only "a" for filter, and ToString then writes back "filter=a^id=3", so the rest of the value is lost on a round trip. Put happily writes such values, so they can arise inside the program itself. We need an opt-in way to parse so that a value runs from the first separator to the end of its pair. Existing parsing and output must stay exactly as they are, because stored keys and callers depend on them.

Today splitString breaks the input on the split character, then splits each pair on nvpSeparator with RemoveEmptyEntries and stores nv[1] whenever there are at least two parts. The comment right there already says the weakness out loud: "a=b=c" yields three parts and only "b" is stored. Anything after a second separator is silently thrown away. Because Put just concatenates name, separator and value, nothing stops a caller from writing a value like "a=b" and later getting "a" back. This applies equally to instances built with a custom separator such as ":".

The fix is not to change the default. Callers throughout the support library build Adh from stored domKeys and comparison keys, and read them with Get, GetInt and GetBool. Somewhere a key may well rely on today's truncation, or on the way doubled separators collapse. So the new behaviour has to be something an instance asks for, and every existing construction must parse exactly as before.

I make the option a constructor argument, not a settable property. Parsing happens inside the constructor. A property set afterwards would have no effect on the collection, or it would force a second parse, and that would be confusing. The split character and the pair separator are also set at construction, so this option belongs with them. I add a four-argument constructor that takes the flag. The existing three-argument constructor chains to it with false, so its body becomes the single real constructor. I also add a short overload, Adh(string, bool), that uses the default "^" and "=". That is the common case, and without it a caller would have to repeat the default constants. The flag is stored in a readonly field and exposed through a get-only KeepSeparatorInValue property. Code holding an instance can then tell how it was parsed, and the ToString comment can name it.

In the keep mode each pair is split with a count of 2 and StringSplitOptions.None. That splits at the first occurrence of the separator and leaves the rest of the pair intact as the value. I could use IndexOf and Substring instead, but a bounded Split keeps the code parallel to the default branch and yields the same nv array the rest of the loop already handles. I keep the nv.Length >= 2 check, the assignment and the logging branch as they are. Only how nv is produced changes.

The empty parts need care. With StringSplitOptions.None, "a=" becomes ["a", ""] and "=b" becomes ["", "b"]. Both would pass the length check and store an empty value or an empty name. Under today's RemoveEmptyEntries both reduce to a single part and are logged and skipped. To keep that promise in the new mode, I replace nv with an empty array when either half is empty. The loop then falls through to the debug log exactly as it does now. A pair with no separator at all gives a single part in both modes and is logged as before.

Here are two examples. With "filter=a=b^id=3" under the present lines, filter is "a" and id is "3", and ToString gives "filter=a^id=3". Parsed with the new option, filter is "a=b" and id is "3", and ToString gives "filter=a=b^id=3". That string parses back to the same collection under the same option. With "a==b", the default mode still stores "b" because the empty middle part is removed. The keep mode stores "=b", which is everything after the first separator, as intended.

Some cases behave differently between the modes, and that is deliberate. "=b=c" in the default mode removes the empty first part and stores c under the name "b". In keep mode the name is empty, so the pair is skipped. Trailing separators are kept: "a=b=" stores "b=". The split character inside a value still ends the pair in both modes. This option is only about the name/value separator, and the outer split is untouched.

Nothing else in the class needs new behaviour. Put still appends to the caller's string. The getters read the collection no matter how it was filled. ToString already writes name, separator and value, and then the split character. Its comment claims that the text parses again with the same settings. That is only fully true for values containing the separator when the reader uses the new option, so I correct that comment. I also reword the comment in splitString so it says the three-part case applies to the default mode. The file header gains a sentence describing the option.

Tests should pin down several things. New Adh("filter=a=b^id=3") still gives "a" for filter. new Adh("filter=a=b^id=3", true) gives "a=b" and round-trips through ToString unchanged. With the new option, "a=" and "=b" are skipped, so Count is 0. The custom separator form new Adh("a:1:2|b:2", '|', ":", true) gives "1:2" for a. The existing expectation that new Adh("a:1|b:2", '|', ":").ToString() equals "a:1|b:2" must keep holding.

Callers such as the list item metadata classes construct with the one-argument form and use GetInt, GetBool, Get, Collection.Remove and ToString. They go through the unchanged default path and see identical results.

@@ -3,7 +3,9 @@
  * offers typed getters over it. The constructor stores the split character and pair separator
  * before splitting, because splitString reads both. Put appends to a caller-held string and leaves
  * the parsed collection unchanged, while ToString rebuilds text from the collection with this
- * instance's own separators.
+ * instance's own separators. By default a value ends at the next pair separator; an instance built
+ * with keepSeparatorInValue splits each pair only at its first separator, so "a=b=c" stores "b=c"
+ * under "a".
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +38,14 @@
 	        set { _nvpSeparator = value; }
 	    }
 
+	    private readonly bool _keepSeparatorInValue;
+
+	    // True when each pair was split at its first separator only, so values may contain the separator.
+	    public bool KeepSeparatorInValue
+	    {
+	        get { return _keepSeparatorInValue; }
+	    }
+
 	    public int Count
 		{
 			get { return _col.Count; }
@@ -152,12 +162,24 @@
 		{
 		}
 
+		public Adh(string adh, bool pKeepSeparatorInValue)
+			: this(adh, DefaultSplitChar, DefaultNameValuePairSeparator, pKeepSeparatorInValue)
+		{
+		}
+
 		public Adh(string adh, char pSplitChar, string pNvpSeparator)
+			: this(adh, pSplitChar, pNvpSeparator, false)
+		{
+		}
+
+		public Adh(string adh, char pSplitChar, string pNvpSeparator, bool pKeepSeparatorInValue)
 		{
 		    splitChar = pSplitChar;
 		    // Built after splitChar is set because splitString below splits on this array.
 		    _splitChars = new[] {_splitChar};
 			_nvpSeparator = pNvpSeparator;
+		    // Set before splitString, which decides how to split each pair from it.
+		    _keepSeparatorInValue = pKeepSeparatorInValue;
 		    splitString(adh);
 		}
 
@@ -170,10 +192,24 @@
 
 			foreach (var pair in pairs)
 			{
-				var nv = pair.Split(new [] { nvpSeparator }, StringSplitOptions.RemoveEmptyEntries);
-
-				// "a=b=c" gives three parts and stores only "b"; "a=" gives one part and is logged
-				// and skipped. A repeated name overwrites the earlier value.
+				string[] nv;
+				if (_keepSeparatorInValue)
+				{
+					// Splits at the first separator only, so "a=b=c" gives "a" and "b=c". A pair with an
+					// empty name or value, such as "a=" or "=b", is treated as unsplittable.
+					nv = pair.Split(new [] { nvpSeparator }, 2, StringSplitOptions.None);
+					if (nv.Length == 2 && (nv[0].Length == 0 || nv[1].Length == 0))
+					{
+						nv = new string[0];
+					}
+				}
+				else
+				{
+					nv = pair.Split(new [] { nvpSeparator }, StringSplitOptions.RemoveEmptyEntries);
+				}
+
+				// By default "a=b=c" gives three parts and stores only "b"; "a=" gives one part and is
+				// logged and skipped in both modes. A repeated name overwrites the earlier value.
 				if (nv.Length >= 2)
 				{
 					_col[nv[0]] = nv[1];
@@ -191,7 +227,8 @@
 			foreach (var name in _col.AllKeys)
 			{
 				// Writes this instance's separator and split character, so the text parses again
-				// with the same settings.
+				// with the same settings; a value holding the separator only comes back whole when
+				// the text is parsed with KeepSeparatorInValue set.
 				adh.AppendFormat("{0}{1}{2}{3}", name, _nvpSeparator, _col[name], _splitChar);
 
 			}
